The VAAPI encoder says it supports H.264, H.265, VP9 and AV1 whenever a render node opens and the FFmpeg build has `h264_vaapi`. Many VAAPI drivers cannot encode VP9 or AV1, and some cannot encode HEVC. Builds may also lack some of these encoders. Picking such a codec looks valid, then fails later during encoder initialization with no clear reason.

The availability check should find out which codecs the detected GPU can actually encode. The encoder should then advertise only those codecs and refuse the rest up front. Hardware should count as available when at least one codec works.

Today `IsHardwareAvailable` does four things. It confirms the platform is Linux, creates a throwaway VAAPI device context on the render node from `GetDeviceName`, and releases that context. It then decides availability with one check: whether `avcodec_find_encoder_by_name("h264_vaapi")` returns anything. `SupportedCodecs` is a fixed four-element array. `GetHardwareCodecName` maps every one of those codecs to its VAAPI encoder name without condition. The comment above the return already admits the gap: a missing HEVC, VP9 or AV1 encoder only surfaces as an initialization failure.

That comment understates the problem. Finding an encoder by name only tells me the FFmpeg build compiled it in. It says nothing about whether the VAAPI driver behind the render node exposes an encode entrypoint for that profile. Builds commonly ship `vp9_vaapi` and `av1_vaapi` while the GPU has no VP9 or AV1 encode block. So even a name check for every codec would still advertise codecs the machine cannot use. The only reliable test is to open an encoder session against the device.

Consider a GPU that encodes H.264 and HEVC but neither VP9 nor AV1. Under the present lines, `IsHardwareAvailable` returns true. `SupportedCodecs` yields H264, H265, VP9 and AV1. `GetHardwareCodecName(VideoCodec.AV1)` yields "av1_vaapi", and the failure comes only when the base class tries to open it. Under the new lines, the probe opens `h264_vaapi` and `hevc_vaapi` but fails on the other two. `SupportedCodecs` yields H264 and H265, and `GetHardwareCodecName(VideoCodec.AV1)` returns null.

Now consider a build that lacks `h264_vaapi` but has a working `hevc_vaapi`. Today the encoder reports itself unavailable even though HEVC would work. With the new probe it reports available, with H265 as its only codec.

The probe lives in a new `CanOpenEncoder` helper, called once per candidate codec while `testCtx` is still alive, so the device context is created only once. For each codec it looks up the encoder by name and allocates a hardware frames context on the device. It sets that context to the hardware pixel format with an NV12 software format at a small fixed probe size, then initializes it. Next it allocates a codec context with matching size, pixel format, a 1/30 time base and a reference to the frames context, and calls `avcodec_open2`. Only a successful open counts. The codec context and frames reference are always freed. `avcodec_free_context` tolerates a null context, which keeps the cleanup path flat when an earlier step fails.

NV12 is the natural probe format because every VAAPI encoder here accepts 8-bit 4:2:0 input. I use 640x480 because it sits comfortably above the minimum frame sizes these encoders impose. The helper is an instance method so it can reuse `GetHardwarePixelFormat` rather than repeat the pixel format literal.

I keep the name mapping in a private static `GetVaapiEncoderName` so both the probe and `GetHardwareCodecName` use one table. `GetHardwareCodecName` returns null for a codec only when a probe has run and excluded it. Before any probe it behaves exactly as now. The base class most likely treats a null codec name as "not supported by this encoder", which is the up-front refusal I want. That still needs checking against the base class, but it already has to handle null for codecs outside the switch.

The result is stored in `_probedCodecs`, which stays null until a probe gets as far as opening the device. `SupportedCodecs` returns a copy of the probed list when one exists, otherwise a copy of the full candidate list. This keeps today's answer on non-Linux systems and before the availability check has run. It also means `SupportedCodecs` never calls into FFmpeg itself. That matters because the registry constructs this encoder with a plain `new`, and the codec list may well be read before native libraries are ready. Returning a fresh array per call also preserves the current behaviour, where callers cannot mutate shared state by casting the list back to an array. A single reference assignment publishes the probed array, so a concurrent reader sees either the old or the new list, never a partial one.

I considered leaving availability tied to H.264 and filtering only `SupportedCodecs`. But reporting the whole encoder as unavailable while HEVC works is the same kind of false answer in the other direction. So `IsHardwareAvailable` now returns true when at least one candidate opens. This is a caller-visible change in both directions: a machine whose `h264_vaapi` exists but cannot open now reports unavailable, and one with only a working HEVC encoder now reports available.

Edge cases follow. If the device context fails to open, the method returns false before probing and `_probedCodecs` stays as it was. If every probe fails, the list is empty and the method returns false. A codec the switch does not map gets no name, so the helper rejects it without touching FFmpeg. The comment about probing and reusing the same render node remains true. The old comment about only checking `h264_vaapi` becomes false, so I replace it with one describing the per-codec probe. `SetCodecOptions` is unaffected.

A test on a VAAPI machine should pin a few things. `SupportedCodecs` equals exactly the set of codecs whose VAAPI encoder opens. `GetHardwareCodecName` returns null for a probed-out codec and the usual name for a probed-in one. Before `IsHardwareAvailable` runs, `SupportedCodecs` still lists all four codecs. On a non-Linux host, availability is false and the list is unchanged.

@@ -13,13 +13,23 @@
 
     public override string Name => "FFmpeg-VAAPI";
     public override string Description => "FFmpeg with VAAPI hardware acceleration";
-    public override IReadOnlyList<VideoCodec> SupportedCodecs => new[]
+    private const int ProbeWidth = 640;
+    private const int ProbeHeight = 480;
+
+    private static readonly VideoCodec[] CandidateCodecs =
     {
         VideoCodec.H264,
         VideoCodec.H265,
         VideoCodec.VP9,
         VideoCodec.AV1
     };
+
+    // Codecs whose VAAPI encoder opened on the render node during the last availability probe;
+    // null until a probe has reached the device.
+    private VideoCodec[]? _probedCodecs;
+
+    public override IReadOnlyList<VideoCodec> SupportedCodecs =>
+        (VideoCodec[])(_probedCodecs ?? CandidateCodecs).Clone();
 
     protected override string? GetHardwareDevice() => "AMD/Intel GPU (VAAPI)";
 
@@ -50,17 +60,34 @@
         if (ret < 0)
             return false;
 
+        // Each codec is probed by opening a real encoder session on this device, since the driver
+        // may lack encode support for a codec the FFmpeg build does provide.
+        var available = new List<VideoCodec>();
+        foreach (VideoCodec codec in CandidateCodecs)
+        {
+            if (CanOpenEncoder(testCtx, codec))
+                available.Add(codec);
+        }
+
         ffmpeg.av_buffer_unref(&testCtx);
-        // Only h264_vaapi is checked, so a missing HEVC, VP9 or AV1 VAAPI encoder shows up later
-        // as an initialization failure.
-        return ffmpeg.avcodec_find_encoder_by_name("h264_vaapi") is not null;
+        _probedCodecs = available.ToArray();
+        return available.Count > 0;
     }
 
     protected override AVHWDeviceType GetHardwareDeviceType() => AVHWDeviceType.AV_HWDEVICE_TYPE_VAAPI;
 
     protected override AVPixelFormat GetHardwarePixelFormat() => AVPixelFormat.AV_PIX_FMT_VAAPI;
 
-    protected override string? GetHardwareCodecName(VideoCodec codec) => codec switch
+    protected override string? GetHardwareCodecName(VideoCodec codec)
+    {
+        // Once probing has run, codecs the device cannot encode report no encoder name.
+        if (_probedCodecs is not null && Array.IndexOf(_probedCodecs, codec) < 0)
+            return null;
+
+        return GetVaapiEncoderName(codec);
+    }
+
+    private static string? GetVaapiEncoderName(VideoCodec codec) => codec switch
     {
         VideoCodec.H264 => "h264_vaapi",
         VideoCodec.H265 => "hevc_vaapi",
@@ -68,6 +95,45 @@
         VideoCodec.AV1  => "av1_vaapi",
         _               => null
     };
+
+    private bool CanOpenEncoder(AVBufferRef* deviceCtx, VideoCodec codec)
+    {
+        string? name = GetVaapiEncoderName(codec);
+        AVCodec* encoder = name is null ? null : ffmpeg.avcodec_find_encoder_by_name(name);
+        if (encoder == null)
+            return false;
+
+        AVBufferRef* framesRef = ffmpeg.av_hwframe_ctx_alloc(deviceCtx);
+        if (framesRef == null)
+            return false;
+
+        AVHWFramesContext* frames = (AVHWFramesContext*)framesRef->data;
+        frames->format = GetHardwarePixelFormat();
+        frames->sw_format = AVPixelFormat.AV_PIX_FMT_NV12;
+        frames->width = ProbeWidth;
+        frames->height = ProbeHeight;
+        frames->initial_pool_size = 4;
+
+        AVCodecContext* ctx = null;
+        bool opened = false;
+        if (ffmpeg.av_hwframe_ctx_init(framesRef) >= 0)
+        {
+            ctx = ffmpeg.avcodec_alloc_context3(encoder);
+            if (ctx != null)
+            {
+                ctx->width = ProbeWidth;
+                ctx->height = ProbeHeight;
+                ctx->time_base = new AVRational { num = 1, den = 30 };
+                ctx->pix_fmt = GetHardwarePixelFormat();
+                ctx->hw_frames_ctx = ffmpeg.av_buffer_ref(framesRef);
+                opened = ffmpeg.avcodec_open2(ctx, encoder, null) >= 0;
+            }
+        }
+
+        ffmpeg.avcodec_free_context(&ctx);
+        ffmpeg.av_buffer_unref(&framesRef);
+        return opened;
+    }
 
     protected override string? GetDeviceName()
     {
